In the parts grid, a part whose wear part id has no matching type gets a blank cell, just like a part with no wear part. Users cannot tell bad or outdated data from none. Such a cell should show the id, written like "#9".

The wear part cell reads `ctx.Item.WearPart` and, when it has a value, searches `wearPartTypes` for the id. If the search finds nothing, `typeName` becomes `string.Empty`, so the span is written with empty text. A row whose `WearPart` is null skips that branch and also ends up with an empty span. Two different situations therefore look the same on screen, and the one that needs attention is the one being hidden. The header comment even records the empty text as the expected result.

I want to keep the lookup as it is and change only what happens when it fails. The id is already at hand in `wearPart`, so the cell can show it without any new data. Leaving those cells blank and logging the miss would not help the person looking at the grid, and a worded "unknown" label would need a translation and would still not say which id is at fault. I prefix the number with "#" so that it reads as a raw id and not as a type name.

With types (1, A) and (2, B), `WearPart` 2 gives "B" both now and afterwards. `WearPart` 9 gives empty text now and "#9" afterwards. A null `WearPart` still gives an empty span, because the `HasValue` check stays in front. With duplicate ids the first name still wins, and a type that exists but has an empty name still shows as empty, since the fallback depends on the type being absent and not on its text.

One visible consequence is that an empty type list now makes every filled cell show its id. If the grid is ever drawn before the types are loaded, ids would probably appear briefly; I consider that acceptable, as the value is still correct. The header comment and the example beside the lookup both describe empty text, so they have to change too. A test should pin down the known id, the unknown id and the null case.

@@ -4,8 +4,9 @@
  * template state holds the list of (id, name) types, and select-box pieces turn such a list into
  * MudSelect items. The column builder chains attribute renderers like the other columns, each
  * writing after the number its inner renderer returned, then adds FilterTemplate and CellTemplate.
- * The (id, name) list is captured when the column is built and searched per cell, so an id missing
- * from it shows as empty text.
+ * The (id, name) list is captured when the column is built and searched per cell. An id missing
+ * from it shows as the id itself, such as #9, so that only a row without a wear part has an empty
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -294,10 +295,19 @@
             if (wearPart.HasValue)
             {
                 // TryFind takes the first option with that id, so with duplicate ids the earlier
-                // name wins. E.g. with types [(1, A); (2, B)] and WearPart 2, the span holds "B",
-                // and WearPart 9 gives empty text.
+                // name wins. E.g. with types [(1, A); (2, B)] and WearPart 2, the span holds "B".
                 FSharpOption<Tuple<int, string>> found = SeqModule.TryFind(new WearPartMatcher(ctx), wearPartTypes);
-                string typeName = found != null ? found.Value.Item2 : string.Empty;
+                string typeName;
+                if (found != null)
+                {
+                    typeName = found.Value.Item2;
+                }
+                else
+                {
+                    // No type has this id. Show the id, e.g. "#9" for WearPart 9, so the cell does
+                    // not look like that of a row without a wear part.
+                    typeName = "#" + wearPart.Value;
+                }
                 tb.AddContent(1, typeName);
             }
             tb.CloseElement();
